When an inspection is refused or a non-conformity cannot be closed, the quality rules give only the first obstacle. Someone who fixes it and tries again then meets the next one, so a critical non-conformity can take several attempts. We want callers to be able to obtain every obstacle at once, in the order used today, for both inspections and closures. Messages that only follow from an invalid sample size should be left out, and an already closed non-conformity should give that reason alone. The existing single-message answers must stay exactly as they are, because callers depend on them.

Both validators are chains of early returns. ValiderInspection leaves at the first failed check, and RaisonDeNePasFermer does the same for closure, so whatever else is wrong never gets evaluated. That suits a caller that wants a yes or a no with one sentence, but it is awkward for a person filling in a form. The rules already contain every message; only the control flow hides the later ones.

The existing signatures have to stay. The API route tests the inspection result with a pattern match on a non-null string, and a test asserts null for a non-conformity whose action is finished. Changing the return type to a collection would break both. I therefore want a second entry point per validator that yields every message, with the current methods reduced to taking its first element. Writing separate list versions beside the present chains would be quicker, but each condition and text would then exist twice and could drift apart. With one source, the short answer is by construction the head of the full one.

I choose lazy iterators over filling a list. FirstOrDefault stops at the first yielded message, so the single-message methods evaluate no more conditions than they do today. This matters slightly in the closure rule: a major case without a root cause currently returns before actions is touched, and it still does. For an empty sequence of strings FirstOrDefault gives null, which is the present "nothing blocks" answer. The cost is that the full sequence reads the entity while it is being enumerated, so a caller that wants a snapshot should materialise it.

Simply turning every return into a yield would be wrong in two places. The defect and acceptance bounds are measured against SampleSize, so with a size of 0 and 3 defects a naive version would also complain that the defects must lie between 0 and the sample size, which is no help until the size is corrected. I put those two checks in the else branch of the size check. The notes length is independent and is always checked. The other place is a closed non-conformity: once Status is Fermee, the remaining rules have no purpose, so the sequence ends after that message.

Take an inspection with a blank inspector, a sample of 50, 60 defects and an acceptance number of 2. Today the answer is "Le nom de l'inspecteur est requis." and the defect count surfaces only on the next try. Afterwards ValiderInspection gives the same sentence, while the full sequence gives it followed by the message about the number of defects. For a critical non-conformity with no root cause and one action in Ouverte, today's answer is the root cause message alone; the full sequence has three: root cause, open actions, and the verification requirement.

That last pair deserves a thought. An open action is also not Verifiee, so both messages apply to a critical case. I could suppress the second while anything is open, but finishing the action would then reveal yet another obstacle, which is the very annoyance being removed. I keep both and say so in a comment. With no actions at all, Any is false on both lines, so only the missing-action message appears, plus the root cause one if that is blank.

Tests should pin the order and exact contents of the sequences for these examples, the invalid size with an out-of-range defect count giving only the size message, and overlong notes still being reported beside an invalid size. For closure, a Fermee case with other faults should give exactly one message, and a valid case should give an empty sequence. It is also worth asserting, over several inputs, that each single-message method equals the first element of its full counterpart.

@@ -1,7 +1,8 @@
 /*
  * Pure quality rules: a lot verdict, field checks on an inspection, gate checks before closing a
  * non-conformity, overdue detection on corrective actions, and a severity hint from the defect
- * rate. The validators return the first blocking message, or null when nothing blocks.
+ * rate. Each validator has two forms: the first blocking message, or null when nothing blocks,
+ * and every blocking message in the same order.
  */
 using CyreNex.Tenant.Domain.Entities;
 
@@ -15,34 +16,50 @@
         => defauts <= Math.Max(0, critereAcceptation) ? InspectionResult.Passed : InspectionResult.Failed;
 
     /// <summary>
-    /// Checks stop at the first failure; sample size is validated before the defect and acceptance
-    /// bounds that depend on it.
+    /// First failed check only, or null when the inspection is valid.
     /// </summary>
     public static string? ValiderInspection(QualityInspection i)
+        => ErreursInspection(i).FirstOrDefault();
+
+    /// <summary>
+    /// Every failed check. The defect and acceptance bounds depend on the sample size, so they are
+    /// skipped while the size itself is invalid.
+    /// </summary>
+    public static IEnumerable<string> ErreursInspection(QualityInspection i)
     {
-        if (string.IsNullOrWhiteSpace(i.InspectorName)) return "Le nom de l'inspecteur est requis.";
-        if (i.SampleSize <= 0 || i.SampleSize > 1_000_000) return "La taille de l'échantillon doit être entre 1 et 1 000 000.";
-        if (i.DefectCount < 0 || i.DefectCount > i.SampleSize) return "Le nombre de défauts doit être entre 0 et la taille de l'échantillon.";
-        if (i.AcceptanceNumber < 0 || i.AcceptanceNumber > i.SampleSize) return "Le critère d'acceptation doit être entre 0 et la taille de l'échantillon.";
-        if (i.Notes?.Length > 2000) return "Les notes ne peuvent pas dépasser 2 000 caractères.";
-        return null;
+        if (string.IsNullOrWhiteSpace(i.InspectorName)) yield return "Le nom de l'inspecteur est requis.";
+        if (i.SampleSize <= 0 || i.SampleSize > 1_000_000) yield return "La taille de l'échantillon doit être entre 1 et 1 000 000.";
+        else
+        {
+            if (i.DefectCount < 0 || i.DefectCount > i.SampleSize) yield return "Le nombre de défauts doit être entre 0 et la taille de l'échantillon.";
+            if (i.AcceptanceNumber < 0 || i.AcceptanceNumber > i.SampleSize) yield return "Le critère d'acceptation doit être entre 0 et la taille de l'échantillon.";
+        }
+        if (i.Notes?.Length > 2000) yield return "Les notes ne peuvent pas dépasser 2 000 caractères.";
     }
 
     /// <summary>Une non-conformité ne ferme que si les actions sont bouclées et, pour une critique, l'efficacité est vérifiée.</summary>
     public static string? RaisonDeNePasFermer(NonConformity nc, IReadOnlyCollection<CorrectiveAction> actions)
+        => BlocagesFermeture(nc, actions).FirstOrDefault();
+
+    /// <summary>Tous les blocages à la fermeture ; une non-conformité déjà fermée ne donne que ce motif.</summary>
+    public static IEnumerable<string> BlocagesFermeture(NonConformity nc, IReadOnlyCollection<CorrectiveAction> actions)
     {
-        if (nc.Status == NonConformityStatus.Fermee) return "Cette non-conformité est déjà fermée.";
+        if (nc.Status == NonConformityStatus.Fermee)
+        {
+            yield return "Cette non-conformité est déjà fermée.";
+            yield break;
+        }
         // Relies on enum order, so this branch covers both Majeure and Critique.
         if (nc.Severity >= NonConformitySeverity.Majeure)
         {
-            if (string.IsNullOrWhiteSpace(nc.RootCause)) return "Indiquez la cause racine avant de fermer une non-conformité majeure ou critique.";
-            if (actions.Count == 0) return "Une non-conformité majeure ou critique exige au moins une action corrective ou préventive.";
+            if (string.IsNullOrWhiteSpace(nc.RootCause)) yield return "Indiquez la cause racine avant de fermer une non-conformité majeure ou critique.";
+            if (actions.Count == 0) yield return "Une non-conformité majeure ou critique exige au moins une action corrective ou préventive.";
         }
         // Any action still open or in progress blocks closure whatever the severity.
-        if (actions.Any(a => a.Status is CorrectiveActionStatus.Ouverte or CorrectiveActionStatus.EnCours)) return "Il reste des actions ouvertes ou en cours.";
+        if (actions.Any(a => a.Status is CorrectiveActionStatus.Ouverte or CorrectiveActionStatus.EnCours)) yield return "Il reste des actions ouvertes ou en cours.";
+        // An open action is not verified either, so a critical case gets both messages.
         if (nc.Severity == NonConformitySeverity.Critique && actions.Any(a => a.Status != CorrectiveActionStatus.Verifiee))
-            return "Une non-conformité critique ne se ferme qu'une fois chaque action vérifiée (efficacité contrôlée).";
-        return null;
+            yield return "Une non-conformité critique ne se ferme qu'une fois chaque action vérifiée (efficacité contrôlée).";
     }
 
     /// <summary>
